Every moniker and applet name in the fluid storage unit inspection type applet spells out the full "Welririx.AssetManagement.Plant." namespace by hand. That is thirteen copies of the same prefix, and one slip in any of them would break a lookup without any warning. The component-type moniker is also a bare literal inside SetDefaultValues, unlike the other three entries, and the CompList aliases are unnamed strings. The namespace should be written once, and every moniker and alias should have a single named home. All values this class produces must stay exactly as they are today, and so must the order in which components are registered.

The class is a thin specialisation of AssetInspectionTypeApplet. It returns an asset type and twelve strings, and it registers four components in SetDefaultValues. Each of the twelve property getters returns a full dotted name that begins with "Welririx.AssetManagement.Plant.". The only difference from one to the next is the trailing type name. SetDefaultValues then feeds three of those properties into CompList.Add. The fourth entry is a hard-coded "Welririx.AssetManagement.Plant.FSUServiceInspectionTypeComp". A comment beside it explains that it is a literal and that it matches m_MON_INSPTYPECOMP in FSUCompTypeSearchApplet.

The weakness is the repetition. The prefix appears in every getter and once more in SetDefaultValues. Nothing ties these copies together, so a typo in one of them would only show up when that moniker or applet fails to resolve at run time. The component moniker also stands apart from the rest. It has no name of its own, and the link to its twin in the search applet exists only as prose. The four alias strings "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp" are also written inline. Their inconsistent spelling ("ServiceInspType" breaks the "ServInsp" pattern) makes them easy to mistype if anyone copies them.

I want one place that holds the namespace, built so that each returned string is character for character what it is now. A private const PlantNamespace holding "Welririx.AssetManagement.Plant." with its trailing dot does this. Each getter then returns PlantNamespace plus its type name. For example, m_MON_SERVINSPTYPESEV becomes PlantNamespace + "FSUServiceInspectionTypeObSeverity". That concatenates to "Welririx.AssetManagement.Plant.FSUServiceInspectionTypeObSeverity", the same value it returns today. The odd names stay as they are. m_APP_SERVINSPTYPEINFO still yields "Welririx.AssetManagement.Plant.FSUServInspTypeDetailApplet", and m_APP_SERVINSPINFO still yields "...FSUServiceInspTypeInfoApplet". They look swapped against their property names, but other code probably depends on exactly these values, so I keep them.

For the component moniker, I considered a new overridable property next to the others. I don't know whether the base class declares a member of that name. A protected virtual property could clash with it or silently hide it. A private const is safer. MON_SERVINSPTYPECOMP, defined as PlantNamespace + "FSUServiceInspectionTypeComp", is a compile-time constant expression. It evaluates to the current literal and cannot interfere with anything in AssetInspectionTypeApplet. Its doc comment carries the note about FSUCompTypeSearchApplet, so the cross-reference sits next to the value it concerns rather than at the call site.

The aliases get the same treatment: four private consts named after the property or moniker they pair with. They are private because the names under which CompList stores components are an internal contract of this applet. Making them visible to subclasses would be a separate decision. Leaving them inline would leave SetDefaultValues half done.

SetDefaultValues then reads as four uniform calls. Each takes a moniker (three properties and the new const) and an alias const, in the same order as today: observation, severity, service inspection type, component. A later registration could plausibly depend on an earlier one, so the order must not change. base.SetDefaultValues() is still called first, and its Result is still returned untouched. The comment above the calls now says "a literal", which stops being true. I reword it to say that every moniker comes from a property or constant of the class, and that MON_SERVINSPTYPECOMP matches m_MON_INSPTYPECOMP.

The class summary is a generated placeholder ("Summary description for FSUInspectionTypeApplet."). Since I am documenting the new constants, I also replace it with a sentence that says what the class supplies. That touches no behaviour. The comment on m_AssetType stays as it is, because the asset type is not part of this change.

There are a few edge cases. Const string concatenation in C# is folded at compile time, so the getters return interned constants just as the literals did. The string values are identical, so nothing changes for equality comparisons or for anything that might compare by reference. The trailing dot in PlantNamespace is essential. Without it, every value would become "Welririx.AssetManagement.PlantFSU...". I mention this in the constant's comment so nobody "tidies" it away. The new names are private, so if the base happens to declare identically named members, the result is hiding within this class at most, which is probably not the case anyway. No caller outside the class can see any new name, and every overridden property keeps its signature.

A test should pin all twelve property values to their full current strings. It should also check that m_AssetType still returns (int)EnumAssetType.FluidStorageUnit. After SetDefaultValues, it should check that CompList holds exactly the four moniker and alias pairs, in the original order, with the component moniker equal to "Welririx.AssetManagement.Plant.FSUServiceInspectionTypeComp". A second check that this moniker equals the one used by FSUCompTypeSearchApplet would turn the comment's promise into something enforced.

@@ -4,10 +4,30 @@
 namespace Welririx.AssetManagement.Plant
 {
 	/// <summary>
-	/// Summary description for FSUInspectionTypeApplet.
+	/// Inspection type applet for fluid storage units. Supplies the FSU specific
+	/// monikers and applet names that the base AssetInspectionTypeApplet works with.
 	/// </summary>
 	public class FSUInspectionTypeApplet : AssetInspectionTypeApplet
 	{
+		#region constants
+		/// <summary>
+		/// Namespace shared by every moniker and applet name below. The full strings name
+		/// types in this namespace, so the prefix must keep its trailing dot.
+		/// </summary>
+		private const string PlantNamespace = "Welririx.AssetManagement.Plant.";
+
+		/// <summary>
+		/// Component type moniker. Must match m_MON_INSPTYPECOMP in FSUCompTypeSearchApplet.
+		/// </summary>
+		private const string MON_SERVINSPTYPECOMP = PlantNamespace + "FSUServiceInspectionTypeComp";
+
+		// Aliases under which the components are registered in CompList.
+		private const string ALIAS_SERVINSPTYPEOBS = "ServInspTypeObs";
+		private const string ALIAS_SERVINSPTYPESEV = "ServInspTypeSev";
+		private const string ALIAS_SERVINSPTYPE = "ServiceInspType";
+		private const string ALIAS_SERVINSPTYPECOMP = "ServInspTypeComp";
+		#endregion
+
 		#region AssetInspectionTypeApplet Abstract Method Overrides
 	
 		#region properties
@@ -20,51 +40,51 @@
 		}
 		
 		protected override string m_MON_SERVINSPTYPEOBS {
-			get { return "Welririx.AssetManagement.Plant.FSUServiceInspectionTypeObservation";}
+			get { return PlantNamespace + "FSUServiceInspectionTypeObservation";}
 		}
 		
 		protected override string m_MON_SERVINSPTYPESEV {
-			get { return "Welririx.AssetManagement.Plant.FSUServiceInspectionTypeObSeverity";}
+			get { return PlantNamespace + "FSUServiceInspectionTypeObSeverity";}
 		}
 		
 		protected override string m_MON_SERVINSPTYPE {
-			get { return "Welririx.AssetManagement.Plant.FSUServiceInspectionType";}
+			get { return PlantNamespace + "FSUServiceInspectionType";}
 		}
 
 		protected override string m_MON_SERVINSPTYPENDX {
-			get { return "Welririx.AssetManagement.Plant.FSUServiceInspectionTypeIndex";}
+			get { return PlantNamespace + "FSUServiceInspectionTypeIndex";}
 		}
 
 		protected override string m_APP_SERVINSPINFO {
-			get { return "Welririx.AssetManagement.Plant.FSUServiceInspTypeInfoApplet";}
+			get { return PlantNamespace + "FSUServiceInspTypeInfoApplet";}
 		}
 
 		protected override string m_APP_SERVINSPTYPEINFO {
-			get { return "Welririx.AssetManagement.Plant.FSUServInspTypeDetailApplet";}
+			get { return PlantNamespace + "FSUServInspTypeDetailApplet";}
 		}
 
 		protected override string m_APP_SERVINSPTYPENDXINFO {
-			get { return "Welririx.AssetManagement.Plant.FSUServiceInspIndexInfoApplet";}
+			get { return PlantNamespace + "FSUServiceInspIndexInfoApplet";}
 		}
 	
 		protected override string m_APP_SERVINSPTYPEDETAIL {
-			get { return "Welririx.AssetManagement.Plant.FSUServiceTypeDetailPageApplet";}
+			get { return PlantNamespace + "FSUServiceTypeDetailPageApplet";}
 		}
 
 		protected override string m_APP_SERVINSPTYPEOBSINFO {
-			get { return "Welririx.AssetManagement.Plant.FSUServiceInspTypeObsInfoApplet";}
+			get { return PlantNamespace + "FSUServiceInspTypeObsInfoApplet";}
 		}
 		
 		protected override string m_APP_SERVINSPTYPEOBSDETAIL {
-			get { return "Welririx.AssetManagement.Plant.FSUServiceInspTypeObsDetailApplet";}
+			get { return PlantNamespace + "FSUServiceInspTypeObsDetailApplet";}
 		}
 
 		protected override string m_APP_SERVINSPTYPESEVINFO {
-			get { return "Welririx.AssetManagement.Plant.FSUServiceInspTypeObsSevInfoApplet";}
+			get { return PlantNamespace + "FSUServiceInspTypeObsSevInfoApplet";}
 		}
 		
 		protected override string m_APP_SERVINSPTYPECOMPINFO {
-			get { return "Welririx.AssetManagement.Plant.FSUServiceInspCompInfoApplet";}
+			get { return PlantNamespace + "FSUServiceInspCompInfoApplet";}
 		}
 		#endregion
 
@@ -73,14 +93,13 @@
 		{
 			Result result = base.SetDefaultValues();
 
-			// The first three monikers come from the overrides above, so changing one of those
-			// properties also changes what is added here. The comp moniker is a literal and
-			// matches m_MON_INSPTYPECOMP in FSUCompTypeSearchApplet.
-			CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
-			CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
-			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Plant.FSUServiceInspectionTypeComp",
-				"ServInspTypeComp");
+			// Every moniker comes from a property or constant of this class, so changing one
+			// of them also changes what is added here. MON_SERVINSPTYPECOMP matches
+			// m_MON_INSPTYPECOMP in FSUCompTypeSearchApplet.
+			CompList.Add(m_MON_SERVINSPTYPEOBS, ALIAS_SERVINSPTYPEOBS);
+			CompList.Add(m_MON_SERVINSPTYPESEV, ALIAS_SERVINSPTYPESEV);
+			CompList.Add(m_MON_SERVINSPTYPE, ALIAS_SERVINSPTYPE);
+			CompList.Add(MON_SERVINSPTYPECOMP, ALIAS_SERVINSPTYPECOMP);
 
 			return result;
 		}
